An executable given with a directory part gets a weaker check than a bare name. It counts as available when the file merely exists, even if the host cannot run it, and its executable extension is not tried. On Windows a backslash path is searched for on PATH instead of in the working directory. Such names should be checked only at their own location, by the same standard as PATH matches, and the reported reason should also cover files that cannot be run.

Resolve has two branches that disagree about what counts as a match. A name containing a forward slash is made absolute against the working directory and accepted on File.Exists alone. A bare name has to pass IsExecutable, which also asks PathRules.Current.IsExecutableFile, and it gets a second try with ExecutableSuffix when it has no extension. So the prerequisite check is loosest exactly where the project names a particular file. BuildActionRunner treats a null from Resolve as a missing prerequisite, so a script that is present but cannot be run passes that check and probably fails only when the step is launched.

The second problem is the test for a directory part, which looks only for '/'. On Windows a backslash separates directories too, so a relative name such as tools\gen falls through to the PATH loop and is combined with every entry. That can miss the file in the working directory, or find an unrelated one under a PATH entry. A fully qualified backslash name works today only because Path.Combine returns a rooted second argument unchanged, and only when path is not null.

Simply widening the separator test would cost something: C:\sdk\dotnet currently reaches the loop and resolves to C:\sdk\dotnet.exe through the suffix, while the directory branch never tries a suffix. Copying the suffix logic into that branch would keep it working but leave two copies to drift apart again. I prefer one Probe helper that takes a candidate path, tries it as written, then with the suffix, and returns what it found. Both branches call it, and the loop keeps only the order of entries and the resolving of each entry to a directory. Path.HasExtension looks at the last segment only, so asking it about the full candidate gives the same answer as asking about the bare name, even when a directory contains a dot.

Take ./build.sh in /work on Linux, present but without its execute bit. The present lines return /work/build.sh. With the new ones the result is null, assuming IsExecutableFile looks at that bit, as it probably does. On Windows, take tools\gen with working directory C:\work, PATH set to C:\bin, and the file at C:\work\tools\gen.exe. Today the candidates are C:\bin\tools\gen and C:\bin\tools\gen.exe, so the answer is null; afterwards it is C:\work\tools\gen.exe.

Describe has to follow, since it makes the same '/' test and says "the file does not exist", which would be false for the unrunnable script. It receives only the name, so it cannot tell the two causes apart; I word the reason to cover both and leave the PATH text alone. Sharing HasDirectoryPart keeps the reason in step with the search that was made. The separators come from Path, so on Unix, where both are '/', a backslash remains an ordinary character in a file name.

Tests should pin down a non-executable file with a directory part on Unix, and on Windows a relative backslash name, a suffixed match beside a slash name, and a fully qualified name with a null path. One more should show that a relative backslash name is not picked up from beneath a PATH entry. It still has to be checked that IsExecutableFile accepts batch scripts on Windows, because names like tools/build.cmd now depend on it.

@@ -6,41 +6,31 @@
 static class Prerequisites
 {
     /// <summary>Whether an executable the project runs resolves to a file the host can reach, or where it does.</summary>
-    /// <remarks>A name with no directory part is looked for in each <c>PATH</c> entry, first as written and then with the operating system's executable extension added when it has none. An entry that is not fully qualified is taken relative to the working directory, and an empty entry stands for the working directory itself. A name that already has a directory part is that file's alone and is not looked for on <c>PATH</c>.</remarks>
+    /// <remarks>A name with no directory part is looked for in each <c>PATH</c> entry. An entry that is not fully qualified is taken relative to the working directory, and an empty entry stands for the working directory itself. A name that already has a directory part is looked for only there, relative to the working directory when it is not fully qualified, and never on <c>PATH</c>. Either way the name is tried first as written and then with the operating system's executable extension added when it has none, and only a file the host would run counts.</remarks>
     public static string? Resolve(string executable, string workingDirectory, string? path)
     {
-        // A slash marks a directory part even on Windows, so such a name is checked as a file and
-        // PATH is never searched for it.
-        if (executable.Contains('/', StringComparison.Ordinal))
+        // A directory part pins the name to one place, so PATH is never searched for it, but what
+        // is found there has to pass the same test as a match on PATH.
+        if (HasDirectoryPart(executable))
         {
             var candidate = Path.IsPathFullyQualified(executable) ? executable : Path.GetFullPath(executable, workingDirectory);
-            return File.Exists(candidate) ? candidate : null;
+            return Probe(candidate);
         }
         if (path is null)
         {
             return null;
         }
-        var suffix = PathRules.Current.ExecutableSuffix;
-        // The suffix is tried only when the host has one and the name has no extension of its own;
-        // on Windows, a PATH entry holding dotnet.exe resolves the name dotnet.
-        var unsuffixed = suffix.Length > 0 && !Path.HasExtension(executable);
         foreach (var entry in path.Split(Path.PathSeparator))
         {
             // An empty entry, as in a PATH ending in a separator, stands for the working
             // directory, and a relative entry is resolved against that directory, not against the
             // process's current one.
             var directory = entry.Length == 0 ? workingDirectory : Path.IsPathFullyQualified(entry) ? entry : Path.GetFullPath(entry, workingDirectory);
-            var candidate = Path.Combine(directory, executable);
             // The first PATH entry that holds a match wins, and within one entry the name as
             // written is tried before the suffixed one.
-            if (IsExecutable(candidate))
+            if (Probe(Path.Combine(directory, executable)) is { } found)
             {
-                return candidate;
-            }
-            // One the host would run with its executable extension added.
-            if (unsuffixed && IsExecutable(candidate + suffix))
-            {
-                return candidate + suffix;
+                return found;
             }
         }
         return null;
@@ -48,7 +38,26 @@
 
     /// <summary>Why an executable a project runs is not available.</summary>
     public static MissingPrerequisite Describe(string executable) => new(executable,
-        executable.Contains('/', StringComparison.Ordinal) ? "the file does not exist" : "it is not on the host PATH");
+        HasDirectoryPart(executable) ? "the file does not exist or the host cannot run it" : "it is not on the host PATH");
+
+    /// <summary>Whether a name says which directory it is in, by any separator the operating system accepts.</summary>
+    static bool HasDirectoryPart(string executable) =>
+        executable.Contains(Path.DirectorySeparatorChar, StringComparison.Ordinal)
+        || executable.Contains(Path.AltDirectorySeparatorChar, StringComparison.Ordinal);
+
+    /// <summary>The file the host would run for a path, as written or with its executable extension added, or null when there is neither.</summary>
+    static string? Probe(string candidate)
+    {
+        if (IsExecutable(candidate))
+        {
+            return candidate;
+        }
+        // The suffix is tried only when the host has one and the name has no extension of its own;
+        // on Windows, a directory holding dotnet.exe resolves the name dotnet.
+        var suffix = PathRules.Current.ExecutableSuffix;
+        var unsuffixed = suffix.Length > 0 && !Path.HasExtension(candidate);
+        return unsuffixed && IsExecutable(candidate + suffix) ? candidate + suffix : null;
+    }
 
     /// <summary>Whether a path names a file the host would run, rather than a directory.</summary>
     static bool IsExecutable(string candidate) => File.Exists(candidate) && PathRules.Current.IsExecutableFile(candidate);
